The tests for the cmdlets cannot see PowerShell warnings: Run collects output, errors and verbose messages, and drops the warning stream without a word. It also joins what it does collect into one list, so the log test would accept the complaint about level 'Loud' as ordinary output instead of an error. Each test here should check output, errors, warnings and verbose messages separately, and fail when a cmdlet writes an unexpected warning. Other test classes that call Run must keep getting exactly the list they get today.

Run hosts a script and returns one list of strings: the output objects first, then every error with "ERROR: " in front, then every verbose message with "VERBOSE: " in front. The tests in this class compare that list, or pick entries from it by index. That is compact, but it decides two things on behalf of every test: which streams count, and that the position and a text prefix are enough to tell them apart.

The first decision leaves a hole. Only ps.Streams.Error and ps.Streams.Verbose are read, so a warning disappears. Take the script 'a'; Write-Warning 'w'; Write-Error 'e'. Today Run gives two entries, "a" and "ERROR: e", and nothing shows that 'w' was ever written. A cmdlet that starts warning its users would pass every test in this class, including those that claim to compare everything the script produced.

The second decision makes at least one check weaker than it reads. The log test asks for two entries, looks at the first as the path, and then looks for "Unknown log level 'Loud'" inside the second. It does not look at the prefix. If Write-OmLogMessage wrote that sentence to the output instead of raising an error, the list would hold the path and the sentence, or the two in the reverse order. With the path first, all the checks on the list would pass, although the script's author would get no error at all.

The obvious small fix is to append warnings to the list in Run with a "WARNING: " prefix. I decide against it for two reasons. OmgCmdletTests calls Run as well and hands its list on, so a further kind of entry could change what those tests compare. It also does nothing about the second weakness, because everything would still share one list and rely on prefixes.

So I want the hosting code to return the streams separately, and Run to be a thin layer above it. RunStreams holds the session setup and gives back a ScriptResult with Output, Errors, Warnings and Verbose, each a list of plain messages. Run then builds the familiar list from three of these: output, errors with their prefix, verbose messages with theirs. Its signature, its order and its texts stay as they are, and it leaves warnings out on purpose, which its comment should say openly.

For the example script, RunStreams gives Output with "a", Errors with "e", Warnings with "w" and an empty Verbose, while Run still returns "a" and "ERROR: e". The prefixes are no longer needed in the separate lists, because the property already says where a message came from. An output object whose text happens to be "ERROR: e" now differs from a real error with the message e, which the flat list cannot express.

One detail of order matters inside RunStreams. The streams are only complete after Invoke has returned, so I take the output into a local first and build the result afterwards, instead of relying on the order of the members in the initializer. The existing remark that verbose lines come after the output even when they were written earlier describes the flat list, so it belongs with Run. It stays a limit of the separate lists too: each keeps its own order, but none tells how its messages interleave with another stream.

Most tests here expect output and nothing else. A small assertion, AssertOnlyOutput, states that errors, warnings and verbose messages are all empty, and I use it for the cmdlet info test, the time zone test and the firewall test without the service. I call it before comparing the output. When a cmdlet fails, its output is usually short as well, and the error message says far more than a mismatch between two lists, so it should be what the failure shows.

The log test needs its own checks, since one error is expected there. Assert.Single on the output yields the path, and Assert.Single on the errors yields the message that must mention 'Loud'. In the case above, where the sentence arrives as output, the first of these fails because there are two objects, and the hole is closed. The requirement of exactly two entries survives as one output and one error, with the verbose list empty as before and the warnings now empty too.

The warning check matters most in that test. Its script runs Write-OmLogWarningMessage and Write-OmLogMessage with -LogLevel Warning, and a cmdlet with such a name could easily write to the PowerShell warning stream besides the file. The present count of two already rules out that Write-OmLogErrorMessage adds an error of its own, so the design is probably that messages go to the file alone. I infer this for warnings, and the first run has to confirm it. If a warning does turn up, it is behaviour worth a decision, not something to hide again.

The firewall test with the service installed is the only one that expects verbose messages. I split its single expectation in two: four lines of output, from "TCP and UDP Rules added" to "TCP and UDP Rules deleted" with the two rule names between them, and four verbose messages, from "Added TCP 514 Rule" to "Started Syslog Service". The texts and the order within each group are the same as in the combined list. Errors and warnings must be empty, where so far only an error would have been noticed. The script itself does not change, so both rules are still removed at its end.

I leave the debug and information streams alone. The tests say nothing about them now, and whether any of these cmdlets writes there is a separate question. ScriptResult has an obvious place for them should a test ever need one, and adding a list there would not touch Run or its callers.

What the tests must pin down afterwards is simple. Every script in this class has its output compared exactly or checked as a single path, and its errors, warnings and verbose messages are either listed or required to be absent. No existing expectation gets weaker: each text compared today is still compared, now against the stream it belongs to. For Run the thing to preserve is its list, and since it is assembled from the same messages with the same prefixes in the same order, callers should notice no difference.

@@ -17,8 +17,37 @@
 		// Setting of the Service Control Manager stand-in: the installed services.
 		private const string Services = "BRAREMEX_SERVICES";
 
-		// Output of the script as strings, then its errors, then its verbose messages.
+		// What a script wrote, each stream in its own order.
+		internal sealed class ScriptResult
+		{
+			internal List<string> Output { get; set; }
+			internal List<string> Errors { get; set; }
+			internal List<string> Warnings { get; set; }
+			internal List<string> Verbose { get; set; }
+		}
+
+		// Output of the script as strings, then its errors, then its verbose messages. Verbose
+		// lines always come after the output even when they were written before it, and warnings
+		// are left out; RunStreams gives each stream separately.
 		internal static List<string> Run(string script, params object[] args)
+		{
+			ScriptResult result = RunStreams(script, args);
+			List<string> lines = new List<string>(result.Output);
+			lines.AddRange(result.Errors.Select(e => "ERROR: " + e));
+			lines.AddRange(result.Verbose.Select(v => "VERBOSE: " + v));
+			return lines;
+		}
+
+		// Called before the output is compared, so that a failure shows the error or warning first.
+		private static void AssertOnlyOutput(ScriptResult result)
+		{
+			Assert.Empty(result.Errors);
+			Assert.Empty(result.Warnings);
+			Assert.Empty(result.Verbose);
+		}
+
+		// Runs the script with the module loaded and keeps its streams apart.
+		internal static ScriptResult RunStreams(string script, params object[] args)
 		{
 			InitialSessionState iss = InitialSessionState.CreateDefault2();
 			iss.ImportPSModule(new[] { Path.Combine(AppContext.BaseDirectory, "BrareMex.psd1") });
@@ -29,12 +58,15 @@
 				{
 					ps.AddArgument(arg);
 				}
-				// Invoke runs the script to its end before the streams are read, so verbose lines
-				// always come after the output even when they were written before it.
-				List<string> lines = ps.Invoke().Select(o => o.ToString()).ToList();
-				lines.AddRange(ps.Streams.Error.Select(e => "ERROR: " + e.Exception.Message));
-				lines.AddRange(ps.Streams.Verbose.Select(v => "VERBOSE: " + v.Message));
-				return lines;
+				// Invoke runs the script to its end, so the streams are complete once it returns.
+				List<string> output = ps.Invoke().Select(o => o.ToString()).ToList();
+				return new ScriptResult
+				{
+					Output = output,
+					Errors = ps.Streams.Error.Select(e => e.Exception.Message).ToList(),
+					Warnings = ps.Streams.Warning.Select(w => w.Message).ToList(),
+					Verbose = ps.Streams.Verbose.Select(v => v.Message).ToList()
+				};
 			}
 		}
 
@@ -47,16 +79,18 @@
 			// Path appears twice and the file version twice, so five values come back; the file
 			// version and the assembly version are read from the DLL separately because they can
 			// differ.
-			List<string> lines = Run("(Get-OmCmdletInfo).Path; Get-OmCmdletPath; Get-OmCmdletVersion; Get-OmCmdletFileVersion; Get-OmCmdletAssemblyVersion");
-			Assert.Equal(new[] { dll, dll, fileVersion, fileVersion, version }, lines);
+			ScriptResult result = RunStreams("(Get-OmCmdletInfo).Path; Get-OmCmdletPath; Get-OmCmdletVersion; Get-OmCmdletFileVersion; Get-OmCmdletAssemblyVersion");
+			AssertOnlyOutput(result);
+			Assert.Equal(new[] { dll, dll, fileVersion, fileVersion, version }, result.Output);
 		}
 
 		[Fact]
 		public void GetOmTimeZoneNamesGivesTheZoneLinks()
 		{
-			List<string> names = Run("Get-OmTimeZoneNames | ForEach-Object { $_ }");
-			Assert.Equal(global::TalvoBex.timezoneinfo.getLinuxTimeZoneNames(), names);
-			Assert.Contains("Europe/Berlin", names);
+			ScriptResult result = RunStreams("Get-OmTimeZoneNames | ForEach-Object { $_ }");
+			AssertOnlyOutput(result);
+			Assert.Equal(global::TalvoBex.timezoneinfo.getLinuxTimeZoneNames(), result.Output);
+			Assert.Contains("Europe/Berlin", result.Output);
 		}
 
 		[Fact]
@@ -66,17 +100,20 @@
 			string dir = Path.Combine(root, "sub");
 			try
 			{
-				List<string> lines = Run("param($d) Initialize-OmLog -Path $d -File om; Write-OmLogMessage $d om m0; "
+				ScriptResult result = RunStreams("param($d) Initialize-OmLog -Path $d -File om; Write-OmLogMessage $d om m0; "
 					+ "Write-OmLogMessage $d om m1 -LogLevel Warning; Write-OmLogMessage $d om m2 -LogLevel Loud; "
 					+ "Write-OmLogInfoMessage $d om m3; Write-OmLogWarningMessage $d om m4; Write-OmLogErrorMessage $d om m5; "
 					+ "Write-OmLogDebugMessage $d om m6; Get-OmLogCompleteFilePath $d om", dir);
-				// Only Get-OmLogCompleteFilePath writes output, and the unknown level 'Loud' gives
-				// one error, so the list holds exactly the path and then that error.
-				Assert.Equal(2, lines.Count);
-				Assert.Matches(@"^om\.[1-7]\.log$", Path.GetFileName(lines[0]));
-				Assert.Equal(dir, Path.GetDirectoryName(lines[0]));
-				Assert.Contains("Unknown log level 'Loud'", lines[1]);
-				string[] log = File.ReadAllLines(lines[0]);
+				// Only the unknown level 'Loud' gives an error, and only Get-OmLogCompleteFilePath
+				// writes output. Logged warnings and errors go to the file, not to the PowerShell
+				// streams of those names.
+				Assert.Contains("Unknown log level 'Loud'", Assert.Single(result.Errors));
+				Assert.Empty(result.Warnings);
+				Assert.Empty(result.Verbose);
+				string logFile = Assert.Single(result.Output);
+				Assert.Matches(@"^om\.[1-7]\.log$", Path.GetFileName(logFile));
+				Assert.Equal(dir, Path.GetDirectoryName(logFile));
+				string[] log = File.ReadAllLines(logFile);
 				Assert.Contains("---Start !!!---", log);
 				Assert.Contains(log, l => l.EndsWith("Info: Path:'" + Path.Combine(AppContext.BaseDirectory, "BelraVel.dll") + "'"));
 				// Drops everything up to the first ") ", so "x) Info: m0" becomes "Info: m0"; m2
@@ -101,10 +138,12 @@
 			{
 				// The second rule listing prints nothing, as the assertion shows, because
 				// Close-OmSyslogFirewall deletes both rules.
-				List<string> lines = Run("Open-OmSyslogFirewall -Verbose; (New-Object HNetCfg.FwPolicy2).Rules | % Name; "
+				ScriptResult result = RunStreams("Open-OmSyslogFirewall -Verbose; (New-Object HNetCfg.FwPolicy2).Rules | % Name; "
 					+ "Close-OmSyslogFirewall; (New-Object HNetCfg.FwPolicy2).Rules | % Name");
-				Assert.Equal(new[] { "TCP and UDP Rules added", "OM TCP514", "OM UDP514", "TCP and UDP Rules deleted",
-					"VERBOSE: Added TCP 514 Rule", "VERBOSE: Added UDP 514 Rule", "VERBOSE: Stopped Syslog Service", "VERBOSE: Started Syslog Service" }, lines);
+				Assert.Empty(result.Errors);
+				Assert.Empty(result.Warnings);
+				Assert.Equal(new[] { "TCP and UDP Rules added", "OM TCP514", "OM UDP514", "TCP and UDP Rules deleted" }, result.Output);
+				Assert.Equal(new[] { "Added TCP 514 Rule", "Added UDP 514 Rule", "Stopped Syslog Service", "Started Syslog Service" }, result.Verbose);
 			}
 			finally
 			{
@@ -119,8 +158,9 @@
 			// Null means no service is installed, so the cmdlet stops before it adds a rule and
 			// the listing is empty.
 			Environment.SetEnvironmentVariable(Services, null);
-			List<string> lines = Run("Open-OmSyslogFirewall; (New-Object HNetCfg.FwPolicy2).Rules | % Name");
-			Assert.Equal(new[] { "Syslog service not found, aborting firewall operation" }, lines);
+			ScriptResult result = RunStreams("Open-OmSyslogFirewall; (New-Object HNetCfg.FwPolicy2).Rules | % Name");
+			AssertOnlyOutput(result);
+			Assert.Equal(new[] { "Syslog service not found, aborting firewall operation" }, result.Output);
 		}
 	}
 }
